The sound wrapper cannot silence the shuffle loop without also killing the background music. Ending the deal sound stops every sound the engine is playing. The two looping sounds also have no guard against being started twice. The game starts the background music from more than one place, so a second call layers another looping copy over the first. The deal loop and the music should each be controllable on their own, and neither should ever play twice at once. There should also be a way to stop the music alone. Disposing should still silence everything.

Today the wrapper treats both looping sounds the same way as the one-shot effects. M150 calls Play2D("Background", true) and M151 calls Play2D("Deal", true), and both throw away whatever the engine returns. Because nothing keeps hold of the playing sound, the class cannot tell whether a loop is already running. It also cannot stop one loop without stopping everything. StopShuffle works around this by calling soundEngine.StopAllSounds(), and the doc comment on M151 admits the consequence: ending the deal loop also stops the background music.

That is the first problem. The shuffle sound is a short phase of play, while the background music is meant to run for the whole session. Once a deal finishes and the game calls StopShuffle, the music goes silent. It only comes back if something calls M150 again. The one-shot effects suffer the same way: a Throw or Click that happens to overlap the end of the shuffle is cut short.

The second problem is duplication. I know the main form calls M150 from at least two places, once as media.M150() and once as this.media.M150(). Every call to Play2D with looping on starts a fresh, independent loop. Under the present lines two calls to M150 give two copies of the background track playing on top of each other. They are probably slightly out of phase and twice as loud. Repeated calls to M151 would stack deal loops the same way.

Both problems have the same cause: the class keeps no handle to the looping sounds. So I want to keep the ISound that Play2D returns for each loop in its own field, backgroundSound and dealSound. Everything else follows from that. Starting a loop first checks whether the stored sound is still playing. If it is, the call does nothing; otherwise the returned sound is stored. Stopping a loop calls Stop() on that one sound and clears the field.

The code already suggests another route: keep calling StopAllSounds in StopShuffle and just call M150 again right after it. I am rejecting that. The music would restart from the beginning every time the deal ends, one-shot effects would still be cut off, and every caller of StopShuffle would have to remember to restart the music. Another option is to pause the background around the stop and resume it afterwards. That still kills the effects, and it puts the logic in the wrong order. Holding the handles is the direct fix and matches how irrKlang is meant to be used for sounds that must be controlled after they start.

The "is it playing" test needs care. A stored handle can be null before first start, after a stop, or if Play2D gave nothing back because the source failed. So I treat a sound as playing only when the handle is not null and its Finished flag is false. A null or finished handle means the next call to M150 or M151 starts a new loop. That also covers a failed start: the next call simply tries again instead of being blocked by a dead handle. Muting through M149 or Volume does not finish a sound, so a muted loop still counts as playing and is not restarted. That is right, because unmuting should bring back the same loop.

StopShuffle keeps its name and its place in the public surface, since the game relies on it. Its meaning narrows to stopping only the deal loop. Any caller that quietly relied on it to silence the music as well probably needs to be checked. For that case I am adding StopBackground, which does for the music what StopShuffle does for the deal loop. Both go through one small helper that stops the sound if there is one and nulls the field. Stopping twice, or stopping a loop that was never started, is then harmless.

Dispose currently calls StopShuffle to silence everything before removing the sound sources. Once StopShuffle only stops the deal loop, that would leave the music and any effects playing while their sources are removed. So Dispose calls soundEngine.StopAllSounds() directly and clears both handles before RemoveAllSoundSources. Its doc comment says plainly that it stops every sound, loops and one-shots alike.

Comments that the change makes false have to be fixed. The file header says Background and Deal loop until StopShuffle, which stops every playing sound. The M151 summary says StopShuffle also stops the background music. Both get rewritten to describe the single-copy rule, the separate stops, and the fact that one-shot sounds finish on their own. M150 gains a summary explaining why repeated calls are safe. The Volume and M149 remarks stay as they are, because nothing about the shared lastVolume changes.

The one-shot methods (M152 through M161, and the double sound in M153) stay untouched. They still call Play2D with only the name, and nothing needs to track them. The constructor's registration of sources is unchanged, so every name the play methods use still resolves. The only new type the change relies on is ISound, which comes from the same IrrKlang namespace the file already imports. I use just its Stop() method and Finished property, so no new import is needed.

Two concrete cases show the difference. Start the game: M150, then later M150 again from the second call site, then M151 when dealing, then StopShuffle. Under the present lines there are two background loops after the second M150 and a deal loop on top. StopShuffle then leaves total silence. Under the new lines the second M150 sees a playing backgroundSound and returns without starting anything. M151 starts one deal loop, and StopShuffle stops just that loop, so one copy of the music keeps playing. In the second case, M151 is called, then StopShuffle, then M151 again. That used to give a fresh deal loop and still does, because the field was cleared on stop.

A test around a fake or real engine should pin down several things. Two calls to M150 leave exactly one Background sound playing. StopShuffle after M150 and M151 leaves Background playing and Deal stopped, and StopBackground does the reverse. Stopping either loop when it was never started throws nothing. M150 after StopBackground starts the music again. After Dispose no sound is playing and both handles are cleared. It would also be worth checking that a muted loop is not restarted by a repeat call while the volume is zero.

@@ -1,8 +1,10 @@
 /*
  * Wraps an irrKlang sound engine. The constructor registers each embedded sound resource under a
- * name, and each M-method plays one of them by that name. Background and Deal loop until
- * StopShuffle, which stops every playing sound. Volume and M149 share lastVolume so that unmuting
- * restores the last level set.
+ * name, and each M-method plays one of them by that name. Background and Deal loop; each keeps at
+ * most one copy playing, so starting one again while it still plays does nothing. StopShuffle
+ * stops only the Deal loop and StopBackground only the background music, while one-shot sounds
+ * finish on their own. Volume and M149 share lastVolume so that unmuting restores the last level
+ * set.
  */
 using System;
 using IrrKlang;
@@ -11,6 +13,10 @@
     public sealed class T28 : IDisposable
     {
         private ISoundEngine soundEngine = new ISoundEngine();
+        // Handles of the two looping sounds, so each can be stopped on its own and is never
+        // started a second time while it still plays. Null until first started or after stopping.
+        private ISound backgroundSound;
+        private ISound dealSound;
         public T28()
         {
             // Captures the starting level so that M149 can unmute even if Volume is never set.
@@ -59,17 +65,27 @@
                 soundEngine.SoundVolume = 0f;
             }
         }
+        /// <summary>
+        /// Starts the looping background music unless it is already playing, so repeated calls
+        /// never layer a second copy over the first.
+        /// </summary>
         public void M150()
         {
-            soundEngine.Play2D("Background", true);
+            if (!IsPlaying(backgroundSound))
+            {
+                backgroundSound = soundEngine.Play2D("Background", true);
+            }
         }
         /// <summary>
-        /// Loops like Background; only StopShuffle ends it, and that also stops the background
-        /// music.
+        /// Loops like Background, and likewise starts at most one copy. Only StopShuffle ends it,
+        /// and that leaves the background music playing.
         /// </summary>
         public void M151()
         {
-            soundEngine.Play2D("Deal", true);
+            if (!IsPlaying(dealSound))
+            {
+                dealSound = soundEngine.Play2D("Deal", true);
+            }
         }
         public void M152()
         {
@@ -115,17 +131,46 @@
         {
             soundEngine.Play2D("Sort");
         }
+        /// <summary>
+        /// Stops the looping deal sound only; background music and one-shot sounds keep playing.
+        /// </summary>
         public void StopShuffle()
         {
-            soundEngine.StopAllSounds();
+            StopLoop(ref dealSound);
         }
         /// <summary>
-        /// Stops all playback before removing the sources the constructor registered.
+        /// Stops the looping background music only. M150 starts it again from the beginning.
+        /// </summary>
+        public void StopBackground()
+        {
+            StopLoop(ref backgroundSound);
+        }
+        /// <summary>
+        /// Stops all playback, loops and one-shot sounds alike, before removing the sources the
+        /// constructor registered.
         /// </summary>
         public void Dispose()
         {
-            StopShuffle();
+            soundEngine.StopAllSounds();
+            backgroundSound = null;
+            dealSound = null;
             soundEngine.RemoveAllSoundSources();
+        }
+        /// <summary>
+        /// A loop counts as playing while its handle exists and has not finished; a null or
+        /// finished handle lets the next start call begin a new copy.
+        /// </summary>
+        private static bool IsPlaying(ISound sound)
+        {
+            return sound != null && !sound.Finished;
+        }
+        private static void StopLoop(ref ISound sound)
+        {
+            if (sound != null)
+            {
+                sound.Stop();
+                sound = null;
+            }
         }
     }
 }
